The ultimate oscillator state copies its three cycle lengths into the published inputs as they stand, and nothing tells the calling code when they do not run from shortest to longest. The oscillator is normally read with a short, a middle and a long cycle, so swapped or equal lengths usually mean a slip in the settings. Let a caller ask whether the cycles are in that order and, if not, which published input is the first to break it, so that the user can be warned. What gets published must stay exactly the same.

The only thing this class does with the cycles today is in UpdateIndicatorParameters. It casts _Formula to ULT and assigns CYCLE1, CYCLE2 and CYCLE3 to the keys cycle_1, cycle_2 and cycle_3. No comparison is made between the three values, so a formula set to 28, 14 and 7 goes out as readily as one set to 7, 14 and 28. That is right for a copying step, but it leaves the caller with no way to notice that the study is set up oddly.

The order matters for this study in particular. The ultimate oscillator, as commonly defined, blends three averages and gives the shortest one the most weight, so the positions of the lengths carry meaning. I assume ULT follows that definition, though that still has to be checked in the formula itself. Two equal lengths are suspicious as well, because one of the three horizons is then counted twice.

The tempting alternative is to sort the lengths while copying them. I reject it, because the user would publish a study with inputs that differ from the formula on their own chart, and the result would probably be drawn differently from what they saw. Throwing an exception is no better, since a formula that can be published today would stop being publishable. Unusual settings are allowed, so I only want to report them and leave the decision to the caller.

A bare yes or no is enough to trigger a warning but not to word it. I therefore want one method, GetFirstCycleOutOfOrder, that returns the key of the first cycle that is not longer than its predecessor, or null when all is well, and a second, HasAscendingCycles, that turns this into a boolean. Because the boolean is derived from the first answer, the two cannot disagree. The key is a useful answer since it is the very name under which the value is published. To keep both uses in step I give the three names constants with the same text as today's literals.

I make these methods and not public properties on purpose. This is a state object that takes part in publishing, and if some code elsewhere serialises such objects by their properties, a new public property would slip into the output. A method carries no such risk. Both are instance members because they need the wrapped formula, and they rely on the same cast to ULT that the copying step uses, so a wrong formula type fails in the same way in both.

Some values make the rule concrete. With 7, 14 and 28 the present code writes those three numbers and says nothing more; afterwards it writes the same numbers, the key method returns null and the boolean is true. With 28, 14 and 7 the inputs are again written as they stand, but the key method returns cycle_2, because 14 is not longer than 28. With 7, 28 and 14 it returns cycle_3.

Equality is the edge that needs care. For 14, 14 and 28 the second cycle is not longer than the first, so the comparison has to be less-than-or-equal and the answer is cycle_2. When both steps are wrong only the first is named, which is enough for a message and settles itself as the user corrects one value after the other. I do not judge whether a length is sensible in itself, such as zero or a negative number; that is a separate question from order.

A test should pin the four sets of lengths above, checking both methods each time. It should also call the copying step with an unordered formula and confirm that cycle_1, cycle_2 and cycle_3 hold the untouched values, because that is the promise most easily broken by a later well-meant change. The class comment should mention the new question, and the comment in the copying step should say that unordered cycles are deliberately left alone. Existing callers need no change, as the constructor and the published keys stay as they are.

@@ -3,6 +3,8 @@
  * template and a one-entry series map from it. It also calls UpdateIndicatorParameters to copy the
  * three cycle lengths of the ULT formula into the output inputs, and GetTaIndicator for a constant
  * code. The constructor only forwards its arguments, so the wrapped formula must already be a ULT.
+ * Callers can also ask whether the three cycles run from shortest to longest, for example to warn
+ * the user. The answer never alters what is published.
  */
 using FML;
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,12 @@
 {
     public class UltimateOscillator_State : IndicatorBase
     {
+        // Names of the three cycle inputs. They are part of the published output, so their text
+        // must stay as it is.
+        private const string Cycle1Key = "cycle_1";
+        private const string Cycle2Key = "cycle_2";
+        private const string Cycle3Key = "cycle_3";
+
         #region Member Functions
 
         /// <summary>
@@ -24,6 +32,32 @@
             {
                 return typeof(ULT).ToString();
             }
+        }
+
+        /// <summary>
+        /// True when each cycle is longer than the one before it. Equal cycles are not in order.
+        /// </summary>
+        public bool HasAscendingCycles()
+        {
+            return GetFirstCycleOutOfOrder() == null;
+        }
+
+        /// <summary>
+        /// Returns the input name of the first cycle that is not longer than the one before it
+        /// ("cycle_2" or "cycle_3"), or null when the cycles run from shortest to longest.
+        /// </summary>
+        public string GetFirstCycleOutOfOrder()
+        {
+            ULT formula = (ULT)_Formula;
+            if (formula.CYCLE2 <= formula.CYCLE1)
+            {
+                return Cycle2Key;
+            }
+            if (formula.CYCLE3 <= formula.CYCLE2)
+            {
+                return Cycle3Key;
+            }
+            return null;
         }
 
         public UltimateOscillator_State(IndicatorsState indicatorsState, FormulaArea area, FormulaBase formula, FormulaPackage package, int areaIndex) : base(indicatorsState, area, formula, package, areaIndex)
@@ -63,9 +97,11 @@
             ULT formula = (ULT)_Formula;
             // Copies the three cycles unchanged to keys cycle_1 to cycle_3. Assigning a key
             // replaces any earlier value and leaves other keys alone.
-            formulaInputs["cycle_1"] = formula.CYCLE1;
-            formulaInputs["cycle_2"] = formula.CYCLE2;
-            formulaInputs["cycle_3"] = formula.CYCLE3;
+            // Cycles that are out of order are not sorted here, so the published inputs always
+            // match the formula.
+            formulaInputs[Cycle1Key] = formula.CYCLE1;
+            formulaInputs[Cycle2Key] = formula.CYCLE2;
+            formulaInputs[Cycle3Key] = formula.CYCLE3;
         }
         #endregion
 
